When a scanned serial number belongs to several products, the user has to move to the right line and then confirm it, which slows down a busy counter. Let F1 to F9 pick the first to ninth line shown directly, and tell the user about these keys in the window title.

Today the load code puts the current row at 0 when there are rows, and ProcessCmdKey checks for Escape, which closes the form. No key there leads straight to a particular line, so choosing anything but the first one means moving the row and confirming as two steps. This window interrupts scanning in the sales, supplier credit note and stock count forms, so a single keystroke is worth having.

I choose function keys over plain digits because a barcode scanner types digits like a keyboard, and a stray scan while the window is open would then select a product nobody meant. The key only sets the grid's row and then goes through btOK_Click, so the selection leaves the form the same way as with the OK button. I prefer that to filling m_iSelectRowIndex here: callers read it as a table index, while the key means a position on screen, and the two can differ once the grid is sorted.

With three products, F2 matches nothing in the present check and the current row stays at 0. With the new check it gives position 1, which is below the row count of 3, so the second line becomes current and is confirmed. F7 gives 6, which is not below 3, so it selects nothing and continues through the method as it does now. Alt+F4 carries the modifier in keyData, lies above Keys.F9, and is therefore left alone.

The keys need to be discoverable, so the title gains a hint built from the row count and capped at 9: three rows advertise F1-F3, twelve advertise F1-F9. A single row gets no hint, though F1 still works. Anything that compares the exact title would notice the change. A test should pin F2 on a sorted grid returning the matching table index, a key beyond the last row leaving the form open, and Escape still closing it.

@@ -58,11 +58,28 @@
             if (dtG01.RowCount > 0)
             {
                 dtG01.Row = 0;
+                // Told in the title, as the keys handled in ProcessCmdKey show nowhere else.
+                int iKeyCount = Math.Min(dtG01.RowCount, 9);
+                if (iKeyCount > 1)
+                {
+                    this.Text += "  (กด F1-F" + iKeyCount + " เพื่อเลือกแถวที่ 1-" + iKeyCount + ")";
+                }
             }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // F1-F9 pick the 1st-9th line shown; digits are left alone, as a scanner types those.
+            if (keyData >= Keys.F1 && keyData <= Keys.F9)
+            {
+                int iLine = keyData - Keys.F1;
+                if (iLine < dtG01.RowCount)
+                {
+                    dtG01.Row = iLine;
+                    btOK_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
